A renovation task records when work actually started and finished, but nothing says how that compares with the plan. Planners should be able to ask how many days late or early a task is on a given day, finished or not, with planned dates unchanged.

Finish is Start plus Days less one, and Ready adds PauseDays plus one. Both come from the plan alone, while ActualStart and ActualFinish sit beside them and move neither. With Start on day 10, Days 3 and PauseDays 2, Finish is day 12 and Ready is day 15, even if ActualStart says day 14. The information needed to see the slip is in the record, but each consumer would have to work it out alone and settle the unfinished cases for itself.

Letting the actual dates shift Finish and Ready would be shorter, but it would change what callers get: the view model formats Start and Finish as a range and takes the latest Ready across tasks. So the plan stays as it is and I add a separate DaysLate on RenovationTask. It is a method because an unfinished task can only be judged against a day, and I want the caller to pass that day in instead of the record reading a clock. It also stays out of the record's generated text, which a public property would not.

A recorded ActualFinish settles the answer, whatever day is asked about. Without one, the task is assumed to need its full Days from ActualStart, or from the later of Start and the given day if it has not begun, and it cannot finish before the given day. A task marked Complete with no ActualFinish gives null, because a forecast would keep growing for work that is already done; I expect such records probably exist. The pause is left out, since it follows the finish and says nothing about the work being late. The comment on Finish and Ready should say that they are planned dates, and the file summary should mention lateness.

For the same task, ActualStart on day 14 judged on day 14 gives an expected finish of day 16, so 4. ActualFinish on day 11 gives -1. If it has not begun, day 9 gives 0 and day 13 gives 3; if it began on day 10 and is still open on day 20, the result is 8. Tests should pin those values, the null case, and Finish and Ready staying at days 12 and 15 throughout.

@@ -1,8 +1,8 @@
 /*
  * Immutable records for renovation planning: contractor offers, scheduled tasks with dependencies
- * and actual dates, and acceptance items with measured tolerances. Each record's IsValid bounds
- * lengths and ranges itself and passes identity, money, date and measurement checks to
- * ControlValidation.
+ * and actual dates, which give days late against the plan, and acceptance items with measured
+ * tolerances. Each record's IsValid bounds lengths and ranges itself and passes identity, money,
+ * date and measurement checks to ControlValidation.
  */
 namespace ZenriZo.Domain.Model;
 
@@ -34,11 +34,25 @@
     public DateOnly? ActualStart { get; init; }
     public DateOnly? ActualFinish { get; init; }
     /// <summary>
-    /// Finish counts Start as day one: start day 10 with Days 3 finishes day 12, and PauseDays 2
-    /// makes Ready day 15.
+    /// Planned dates, never moved by the actual ones. Finish counts Start as day one: start day 10
+    /// with Days 3 finishes day 12, and PauseDays 2 makes Ready day 15.
     /// </summary>
     public DateOnly Finish => Start.AddDays(Days - 1);
     public DateOnly Ready => Finish.AddDays(PauseDays + 1);
+
+    /// <summary>
+    /// Days the actual finish falls after Finish, negative when early. An unfinished task is judged
+    /// on asOf and taken to need its full Days; null when complete without an ActualFinish.
+    /// </summary>
+    public int? DaysLate(DateOnly asOf)
+    {
+        if (ActualFinish is null && State == RenovationTaskState.Complete)
+            return null;
+        // Work not yet begun can start on asOf at the earliest.
+        var begins = ActualStart ?? (asOf > Start ? asOf : Start);
+        var finish = ActualFinish?.DayNumber ?? Math.Max(begins.DayNumber + Days - 1, asOf.DayNumber);
+        return finish - Finish.DayNumber;
+    }
 
     public bool IsValid =>
         ControlValidation.Identity(Id, Name) && ControlValidation.Date(Start) && Days is >= 1 and <= 3650 && PauseDays is >= 0 and <= 3650 &&
